The car upgrade popup repeats the same steps in several places. The worker minus and plus buttons each end with the same copy of "move one worker, redraw the resource bar, animate the worker count, redraw the popup and replay the label's scale tween". The upgrade button and the periodic button-color check each write their own max-level test and their own next-price test, including the same debug message. Fold these repeats together so each rule lives in one place and the two paths cannot drift apart. Button behaviour, the numbers shown, the colors and the log output must all stay exactly as they are.

The popup has four user actions and one timed check, and much of their code is the same. MinusBtn and PlusBtn differ only in their guard and in the direction of the change. After that, both change the slot's needHuman and gameInfo.nowHuman by one. Both call resourceChk.ViewInfo and resourceChk.HumanTween, call ViewInfo, then reset and enable the TweenScale on LabelneedHuman. PlusBtn's branch for a full pool repeats the ViewInfo and HumanTween pair a third time. The "reset the TweenScale and enable it" pair appears again in SkillUpBtn, applied to LabelStat.

The second repeat is the affordability logic. SkillUpBtn first returns when tempList[buildLevel].level is at least 100. It then returns when gameInfo.dia is below tempList[buildLevel+1].price, logging the price. DiaChk makes the same two tests in the same order and also logs the price on the unaffordable branch. Only the outcome differs: SkillUpBtn returns, and DiaChk paints Background gray. Because the tests are written twice, a future change to the cap or to the logging could reach one path and miss the other. The button would then look active while the click does nothing, or the reverse.

I plan a small set of private helpers next to ClosePop. IsMaxLevel holds the level-100 test on the current row. CanPayNext compares dia against the next row's price and writes the existing Debug.Log line when dia is short. PlayTween takes a UILabel and does the reset-and-enable on its TweenScale. ShowHumanResource is the resourceChk redraw-and-tween pair. MoveHuman takes a signed delta and shifts both worker counts by it, then runs the redraw sequence the two buttons shared. All of them are private, so nothing outside the class changes. BuildManager still sets buildLevel on the component directly, and that field stays as it is.

I considered putting the cap and price tests into one method that returns a state value. The call sites consume the result differently, so that would add a type without removing more lines. Two booleans joined with || read closer to the current code. Order matters: the price test reads row buildLevel + 1, and the existing comment says the level-100 check must come first. Short-circuit evaluation keeps that order. I keep the comment in SkillUpBtn and adjust the one in DiaChk so it describes both reasons for gray.

The max-level test in ViewInfo stays as it is. It compares the field buildLevel against 100, while the other two paths compare the row's level member. Those are probably equal in practice, but folding ViewInfo in would change which value decides the MAX label. That is a behaviour question, not a tidy-up.

The textData assignments at the top of MinusBtn and PlusBtn also stay, even though ViewInfo sets the same field. DiaChkCoru only starts checking once textData is non-null. MinusBtn sets it even when it returns early at zero workers, so dropping that line would change when the color loop wakes up. In PlusBtn the assignment sits after the full-pool return, and I leave it there for the same reason.

Here is MinusBtn with a slot at 3 of 10 workers. Today the slot drops to 2 and nowHuman drops by one. The resource bar redraws and tweens, ViewInfo prints 2 / 10 with 20%, and the label tween replays. After the change, MinusBtn calls MoveHuman with -1. That adds -1 to both counts and runs ShowHumanResource, ViewInfo and PlayTween on LabelneedHuman in the same order, so the shown text and the tween are the same. PlusBtn calls MoveHuman with 1 after its unchanged cap check, which gives the mirror result.

Here is SkillUpBtn when dia is 40 and the next row costs 50. Today the level test passes, the price test logs the 50 and returns. After the change, IsMaxLevel is false, so CanPayNext runs, logs the same text and returns false, and SkillUpBtn returns. With dia at 60 both helpers let it through, and the spend, level increment, redraw, DiaChk and car creation run unchanged. The LabelStat tween now goes through PlayTween at the same point in the sequence. When the current row is at level 100, SkillUpBtn returns before any log, as it does today, because the || stops at IsMaxLevel.

DiaChk keeps its three outcomes. At the top row it paints gray and logs nothing, because CanPayNext is never reached. When dia is short it paints gray and logs the price. The only ordering shift is that the log now comes just before the color assignment rather than just after, which nobody can observe. Otherwise it takes the same 0, 152, 255 color built from oneSum, and that code is untouched.

One thing I still need to check is the type of needHuman on the slot data and of nowHuman on gameInfo. The current code reads needHuman into a float and uses ++ and -- on both. A compound += with an int delta compiles whether the fields are int or float, which is probably the case here. If either were a narrower integer type the compound assignment would not compile, and I would switch to separate increment and decrement calls.

A test around this popup should pin down a few things. After one Minus followed by one Plus, both counts return to where they started. Minus at zero changes nothing. Plus with a full pool leaves the slot alone. SkillUpBtn neither spends dia nor raises the level when the row is at 100 or the price is above dia. It should also confirm that DiaChk paints gray in exactly the cases where SkillUpBtn refuses.

@@ -101,22 +101,14 @@
 			return;
 		}
 		// The slot and the global count drop together, so the worker returns to the pool.
-		GameManager.Instance.buildSlotDataList [slotNum].needHuman --;
-		GameManager.Instance.gameInfo.nowHuman --;
-		GameManager.Instance.resourceChk.ViewInfo ();
-		GameManager.Instance.resourceChk.HumanTween ();
-		ViewInfo ();
-		
-		LabelneedHuman.GetComponent<TweenScale> ().ResetToBeginning ();
-		LabelneedHuman.GetComponent<TweenScale> ().enabled = true;
+		MoveHuman (-1);
 	}
 	public void PlusBtn()
 	{
 		// When the global pool is full, the resource display is only redrawn and animated as
 		// feedback.
 		if (GameManager.Instance.gameInfo.nowHuman >= GameManager.Instance.gameInfo.maxHuman) {
-			GameManager.Instance.resourceChk.ViewInfo ();
-			GameManager.Instance.resourceChk.HumanTween ();
+			ShowHumanResource ();
 			return;
 		}
 		
@@ -128,26 +120,15 @@
 		{
 			return;
 		}
-		GameManager.Instance.buildSlotDataList [slotNum].needHuman ++;
-		GameManager.Instance.gameInfo.nowHuman ++;
-		GameManager.Instance.resourceChk.ViewInfo ();
-		GameManager.Instance.resourceChk.HumanTween ();
-		ViewInfo ();
-		
-		LabelneedHuman.GetComponent<TweenScale> ().ResetToBeginning ();
-		LabelneedHuman.GetComponent<TweenScale> ().enabled = true;	
+		MoveHuman (1);
 	}
 	public void SkillUpBtn()
 	{
 		textData = GameManager.Instance.textData;
 		List<BuildInfo> tempList = GameManager.Instance.buildDic [buildNum];
 		// Level 100 must be caught before the price check, which reads the next row.
-		if(tempList[buildLevel].level >= 100)
-		{
-			return;
-		}
-		if (GameManager.Instance.gameInfo.dia < tempList [buildLevel+1].price) {
-			Debug.Log("스킬업 가격 " + tempList [buildLevel+1].price );
+		if(IsMaxLevel (tempList) || !CanPayNext (tempList))
+		{
 			return;
 		}
 		// Dia is taken first, and the resource bar is redrawn right after.
@@ -160,8 +141,7 @@
 		// row.
 		buildLevel = GameManager.Instance.buildSlotDataList [slotNum].level;
 
-		LabelStat.GetComponent<TweenScale> ().ResetToBeginning ();
-		LabelStat.GetComponent<TweenScale> ().enabled = true;
+		PlayTween (LabelStat);
 		GameManager.Instance.buildManager.BuildGameObjLoad ();
 
 		ViewInfo ();
@@ -188,16 +168,10 @@
 	{
 		textData = GameManager.Instance.textData;
 		List<BuildInfo> tempList = GameManager.Instance.buildDic [buildNum];
-		if(tempList[buildLevel].level >= 100)
-		{
+		// At level 100, or if the next row's price is above current dia, the button is greyed;
+		// otherwise it takes the active color.
+		if (IsMaxLevel (tempList) || !CanPayNext (tempList)) {
 			Background.color = Color.gray;
-			return;
-		}
-		// If the next row's price is above current dia, the button is greyed; otherwise it takes
-		// the active color.
-		if (GameManager.Instance.gameInfo.dia < tempList [buildLevel+1].price) {
-			Background.color = Color.gray;
-			Debug.Log("스킬업 가격 " + tempList [buildLevel+1].price );
 		} else {
 			// Color takes channels from 0 to 1, so the 0–255 values are scaled by 1/255.
 			float oneSum = 1.0f / 255.0f;
@@ -205,6 +179,44 @@
 		}
 	}
 
+	// Shared by SkillUpBtn and DiaChk so the click and the button color follow the same rule.
+	bool IsMaxLevel(List<BuildInfo> tempList)
+	{
+		return tempList[buildLevel].level >= 100;
+	}
+
+	// Reads the next row, so IsMaxLevel must be checked first.
+	bool CanPayNext(List<BuildInfo> tempList)
+	{
+		if (GameManager.Instance.gameInfo.dia < tempList [buildLevel+1].price) {
+			Debug.Log("스킬업 가격 " + tempList [buildLevel+1].price );
+			return false;
+		}
+		return true;
+	}
+
+	// Shifts workers between the global pool and the slot, then redraws both displays.
+	void MoveHuman(int delta)
+	{
+		GameManager.Instance.buildSlotDataList [slotNum].needHuman += delta;
+		GameManager.Instance.gameInfo.nowHuman += delta;
+		ShowHumanResource ();
+		ViewInfo ();
+		PlayTween (LabelneedHuman);
+	}
+
+	void ShowHumanResource()
+	{
+		GameManager.Instance.resourceChk.ViewInfo ();
+		GameManager.Instance.resourceChk.HumanTween ();
+	}
+
+	void PlayTween(UILabel label)
+	{
+		label.GetComponent<TweenScale> ().ResetToBeginning ();
+		label.GetComponent<TweenScale> ().enabled = true;
+	}
+
 	public void ClosePop()
 	{
 		gameObject.SetActive (false);
